The set-up of the flip stage group is more fragile than it needs to be. Each of the five axes parameters gets its object model name from one shared local that is overwritten before every creation, so a forgotten assignment would silently bind a parameter to its neighbour's name. The quick-flip name sits as a bare literal in the constructor, and every entry can be reassigned after construction although nothing should do that. Make the wiring of names to entries unambiguous and fixed once the object is built. Names, creation order and the public surface must stay as they are.

The constructor builds seven entries: the stage wrapper, five axes parameters and the quick-flip control. For the axes parameters it works in pairs of statements. One composes a name into the local fullyQualifiedName, and the next passes that local to SalLogger.Create. The local is declared for the locked axes and then assigned again four times, for the readable, unavailable, writeable and not-homed axes.

The weakness is that a name and its use are only tied together by statement order. If one of those assignments is dropped or moved during a merge, the code still compiles, because the local simply keeps its previous value. With the last one missing, for instance, FlipStageNotHomedAxes would be created with the name of the writeable axes. All five calls use the same StageAxesParameter class, so the compiler has no means of noticing that the wrong string went in.

Two smaller things belong to the same concern. The quick-flip name, "Instrument.Options.AutomaticQuickFlip", is written straight into its creation call, while the axes names have constants at the top of the class. Anyone checking which object model names this class depends on has to look in two places. The seven properties also have private setters, which allow any member of the class to replace an entry later, although the header comment says they are only read after construction.

I want each creation to state its own name in full, with no state carried from one to the next. The format, objectName followed by a dot and the relative name, appears five times today, so I put it into one small private static method and call that method inside each SalLogger.Create call. The shared local then has no reason to exist, and leaving out a name becomes a compile error instead of a silent mix-up.

The obvious step further would be a generic helper that takes the interface as a type parameter and does the whole creation, which would shrink each entry to one short line. I decide against it. SalLogger.Create takes the class and the interface together, and it probably constrains the first to implement the second. Inside a generic helper the compiler could not prove that StageAxesParameter implements an open type parameter, so such a helper might not compile at all. Composing only the string avoids that question and leaves every creation call with the same type arguments it has now.

I also consider splitting the common start of the relative names, "Options.FlipStageAxes", into a constant of its own. That saves a few characters, but a text search for the complete relative name would no longer find it. These strings have to match names on the object model side, so being able to search for them matters more than removing that repetition. The existing constants therefore keep their values and their names.

The quick-flip name gets a constant beside the others, with a comment saying that it is absolute. That distinction needs to stay prominent, because the neighbouring constants are all relative to objectName. The constructor passes the new constant directly and does not run it through the composing method, since prefixing it would produce a different and wrong name.

For the properties I remove the private setters and leave get-only auto-properties. The class already uses interpolated strings, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. Assignment in the constructor remains legal. The interface cannot be demanding a setter, because a private one would not satisfy it, so the class still fulfils IFlipStagePositioning. The header comment mentions private setters and has to be brought into line.

A concrete input shows that results do not move. With objectName "Instrument.Positioning", the present lines give FlipStageLockedAxes the name "Instrument.Positioning.Options.FlipStageAxesLocked" and FlipStageNotHomedAxes the name "Instrument.Positioning.Options.FlipStageAxesNotHomed". The new lines give exactly the same two strings, since the same interpolation runs on the same two parts. QuickFlip receives "Instrument.Options.AutomaticQuickFlip" before and after, whatever objectName is.

Order matters a little too. Creation may have effects in the session or in whatever SalLogger does, which I would have to check elsewhere, so I keep the sequence: stage first, then locked, readable, unavailable, writeable, not homed, and quick flip last. The only difference in timing is that a name is composed as an argument of its own call instead of in the statement before it, and composing a string touches nothing else.

Callers should notice nothing. PositioningFunctionGroup creates this class through SalLogger.Create with the session information and its PositioningObjectModelName, and it exposes the result as IFlipStagePositioning. The constructor keeps its two parameters and the properties keep their names and types, so that code compiles and behaves as it does today. Availability still reads FlipStageLockedAxes, and I leave that logic alone because it is a separate question from how the entries are wired.

A test should pin the wiring itself, as that is where a mistake would hide. If the session can be faked so that requested object names are recorded, constructing the group with "Instrument.Positioning" should show each of the five axes entries under its own distinct name, and the quick-flip control under its absolute one. Repeating it with a different objectName, such as "Test.Stage", should move the axes names to "Test.Stage.Options.FlipStageAxesLocked" and its siblings while the quick-flip name stays put. The read-only part needs no test, because the compiler now rejects any assignment outside the constructor.

@@ -2,7 +2,7 @@
  * Exposes a flip stage as a group of object model entries under one base name: an active stage
  * wrapper, five stage-axes parameters (locked, readable, unavailable, writable and not homed),
  * each behind its own interface, and a quick-flip control at a fixed absolute name. Each of these
- * is created once in the constructor and, with private setters, only read afterwards. Availability
+ * is created once in the constructor and held in a get-only property. Availability
  * is judged from the locked-axes parameter alone.
  */
 using System;
@@ -20,6 +20,10 @@
         private const string FlipStageAxesUnavailableObjectModelName    = "Options.FlipStageAxesUnavailable";
         private const string FlipStageAxesWriteableObjectModelName      = "Options.FlipStageAxesWriteable";
         private const string FlipStageAxesNotHomedObjectModelName       = "Options.FlipStageAxesNotHomed";
+
+        // Unlike the names above, this one is absolute: it does not depend on the name of the
+        // group and must not be combined with it.
+        private const string AutomaticQuickFlipObjectModelName          = "Instrument.Options.AutomaticQuickFlip";
         
         #region Constructors
         /// <summary>
@@ -34,29 +38,44 @@
             // Options suffix to it.
             Stage = SalLogger.Create<ActiveStageWrapper, IActiveStage>(sessionInfo, objectName);
 
-            // For objectName "Instrument.Positioning" this becomes
-            // "Instrument.Positioning.Options.FlipStageAxesLocked"; the four names below follow
-            // the same pattern.
-            string fullyQualifiedName = $"{objectName}.{FlipStageAxesLockedObjectModelName}";
-            FlipStageLockedAxes = SalLogger.Create<StageAxesParameter, IFlipStageLockedAxes>(sessionInfo, fullyQualifiedName);
+            // Each call names its own parameter, so no name can carry over to the next one.
+            FlipStageLockedAxes = SalLogger.Create<StageAxesParameter, IFlipStageLockedAxes>(
+                sessionInfo,
+                GetAxesObjectName(objectName, FlipStageAxesLockedObjectModelName));
 
-            fullyQualifiedName = $"{objectName}.{FlipStageAxesReadableObjectModelName}";
-            FlipStageReadableAxes = SalLogger.Create<StageAxesParameter, IFlipStageReadableAxes>(sessionInfo, fullyQualifiedName);
+            FlipStageReadableAxes = SalLogger.Create<StageAxesParameter, IFlipStageReadableAxes>(
+                sessionInfo,
+                GetAxesObjectName(objectName, FlipStageAxesReadableObjectModelName));
 
-            fullyQualifiedName = $"{objectName}.{FlipStageAxesUnavailableObjectModelName}";
-            FlipStageUnavailableAxes = SalLogger.Create<StageAxesParameter, IFlipStageUnavailableAxes>(sessionInfo, fullyQualifiedName);
+            FlipStageUnavailableAxes = SalLogger.Create<StageAxesParameter, IFlipStageUnavailableAxes>(
+                sessionInfo,
+                GetAxesObjectName(objectName, FlipStageAxesUnavailableObjectModelName));
 
-            fullyQualifiedName = $"{objectName}.{FlipStageAxesWriteableObjectModelName}";
-            FlipStageWriteableAxes = SalLogger.Create<StageAxesParameter, IFlipStageWriteableAxes>(sessionInfo, fullyQualifiedName);
+            FlipStageWriteableAxes = SalLogger.Create<StageAxesParameter, IFlipStageWriteableAxes>(
+                sessionInfo,
+                GetAxesObjectName(objectName, FlipStageAxesWriteableObjectModelName));
 
-            fullyQualifiedName = $"{objectName}.{FlipStageAxesNotHomedObjectModelName}";
-            FlipStageNotHomedAxes = SalLogger.Create<StageAxesParameter, IFlipStageNotHomedAxes>(sessionInfo, fullyQualifiedName);
+            FlipStageNotHomedAxes = SalLogger.Create<StageAxesParameter, IFlipStageNotHomedAxes>(
+                sessionInfo,
+                GetAxesObjectName(objectName, FlipStageAxesNotHomedObjectModelName));
 
-            // Uses an absolute name, independent of objectName.
-            QuickFlip = SalLogger.Create<QuickFlip, IQuickFlip>(sessionInfo, "Instrument.Options.AutomaticQuickFlip");
+            QuickFlip = SalLogger.Create<QuickFlip, IQuickFlip>(sessionInfo, AutomaticQuickFlipObjectModelName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Composes the object model name of one stage-axes parameter of this group. For objectName
+        /// "Instrument.Positioning" and the locked-axes name this gives
+        /// "Instrument.Positioning.Options.FlipStageAxesLocked".
+        /// </summary>
+        /// <param name="objectName">Name of the group object.</param>
+        /// <param name="relativeName">Name of the axes parameter, relative to the group.</param>
+        /// <returns>The fully qualified object model name.</returns>
+        private static string GetAxesObjectName(string objectName, string relativeName)
+        {
+            return $"{objectName}.{relativeName}";
+        }
 
         /// <summary>
         /// Overrides the base availability with that of the locked-axes parameter. An
@@ -87,21 +106,21 @@
         /// <summary>
         /// The Stage, allows to flip, and access flipped stage tasks.
         /// </summary>
-        public IActiveStage Stage { get; private set; }
+        public IActiveStage Stage { get; }
 
         /// <summary>
         /// This locked-axes parameter is also the one the IsAvailable getter reads.
         /// </summary>
-        public IFlipStageLockedAxes FlipStageLockedAxes { get; private set; }
+        public IFlipStageLockedAxes FlipStageLockedAxes { get; }
 
-        public IFlipStageNotHomedAxes FlipStageNotHomedAxes { get; private set; }
+        public IFlipStageNotHomedAxes FlipStageNotHomedAxes { get; }
 
-        public IFlipStageReadableAxes FlipStageReadableAxes { get; private set; }
+        public IFlipStageReadableAxes FlipStageReadableAxes { get; }
 
-        public IFlipStageUnavailableAxes FlipStageUnavailableAxes { get; private set; }
+        public IFlipStageUnavailableAxes FlipStageUnavailableAxes { get; }
 
-        public IFlipStageWriteableAxes FlipStageWriteableAxes { get; private set; }
+        public IFlipStageWriteableAxes FlipStageWriteableAxes { get; }
 
-        public IQuickFlip QuickFlip { get; private set; }
+        public IQuickFlip QuickFlip { get; }
     }
 }
